The popup tests spell out the same lookups again and again as long inline expressions. They read a notice's labels through the top notice, count matching lines of the shown screen by splitting it, and fetch friend ranking rows from a popup's children. They also wait for the popup stack to empty with an identical RunUntil call, and check for active objects by comparing a count with zero. The tests should say what they check, and each lookup should be written once. Then a change to how a lookup works touches one spot. Every assertion must stay as strict as it is.

The file already has a small set of readers near the top: Open, Opened, Top, Labels and Depth. The tests then repeat several other lookups in full. Each repetition is a long expression whose meaning the reader has to work out again.

The clearest case is the check on a notice's text. The pattern Assert.Contains(text, Labels(Top<Notice>())) appears six times across three tests. The queued "first" and "second" notices use it in the stacking test. The notice test uses it for "Not enough coins.", for "The ad was skipped." and for the network error text "A network error occurred. (9-104-0)". The continue test uses it for "Continue for 10 cash?". Each time the intent is the same: the notice now on top shows this text.

The waits repeat as well. The literal Assert.True(Engine.RunUntil(() => PopupManager.Inst.isPopupEmpty, 5f)) appears three times, twice in the continue test and once after the heart request in the friend test. The expression Session.FindActive(name).Count > 0 appears three times. One is the item sale wait, one is the tail of the sign-in wait and one is the loop that dismisses notices between reward taps.

Two assertions split Session.Show() on newlines. One counts "m_goRewarded" lines. The other uses Assert.Single with a predicate to require exactly one selected language marker. Four lines of the friend test reach through Top<StageInfoPopup>().GetComponentsInChildren<FriendRanking>(), and the challenge ranking reads its rows through the same chain on ChallengeRankingPopup.

None of these repetitions is wrong. They make the long friend test hard to scan, though. A screen line count or a way of finding ranking rows would need the same change made in several spots, and a missed spot would leave two tests using different lookups.

I want five small statics placed right after Depth, beside the readers the file already has. AssertNotice(text) wraps the Contains on the top notice's labels. Active(name) returns whether FindActive finds at least one object. ShownLines(text) returns how many lines of Session.Show() contain the text. Rows<T>() returns the FriendRanking children of Top<T>(). RunUntilNoPopup(seconds) asserts that Engine.RunUntil reaches an empty popup stack within the given time.

Each one has a body equal to the expression it replaces. That is the main safety argument: moving the expression behind a name cannot change what any test observes.

I considered wider helpers first. One would open a notice and answer it in a single call, another would open a StageInfo popup and tap OK. Both would hide steps the tests deliberately order. The stacking test opens a notice while others are open. The notice test opens two error notices and answers them out of order through index 1. The StageInfo sequence waits, reads rows, taps OK, runs a second, and reopens to check the pictures. Folding those steps into one call would bury what is being tested. So I keep the helpers to lookups and waits that only read state and never act on the lobby.

RunUntilNoPopup takes the timeout as a parameter instead of fixing it at 5 seconds. The three current calls all pass 5f, so nothing changes for them. A later test that needs a longer save or a server answer can still use it without a second variant. I do not fold the plain Assert.True(PopupManager.Inst.isPopupEmpty) checks into it. Those checks deliberately assert the state immediately, without running game time. Sending them through RunUntil would let a popup that closes late pass, which would loosen the check.

The one replacement that is not a literal move is the language marker. Today it reads Assert.Single(Session.Show().Split('\n'), l => l.Contains(...)). It becomes Assert.Equal(1, ShownLines(...)). Assert.Single with a predicate fails when the number of matching elements is anything other than one. Equal(1, count) fails in exactly the same cases. Take a screen where the marker appears on no line: the old form fails because no element matches, and the new form fails with expected 1, actual 0. Take a screen where two languages are marked: the old form fails because more than one element matches, and the new form fails with actual 2. When exactly one line carries the marker, both pass. The strictness is the same, and the failure message now names the count, which is more useful here.

The rewarded count shows the same equivalence. With three reward slots where the first and second have been taken, the screen has two lines containing "m_goRewarded". The old Split-and-Count gives 2 and so does ShownLines("m_goRewarded"), so Assert.Equal(2, ...) passes either way. If the repeated tap on reward 0 paid twice, the coin assertion further on would still catch it, because that line is not touched.

Rows<T> keeps the lookup lazy, which matters inside the RunUntil lambda. The wait for the stage rows currently calls Top<StageInfoPopup>() on every poll. If the popup were missing, the Last inside the lookup would throw from within the lambda. After the change, Rows<StageInfoPopup>() makes the same call on every poll, so that behaviour is identical. Holding the rows in a local before the wait would be wrong, because the rows only appear after the server answers. Wrapping Top<T>() also means the rows always come from the most recently opened popup of that type. That is what the second and third StageInfo openings rely on, since each earlier popup has been closed with OK before the next opens.

Active keeps the exact Count > 0 comparison. The sign-in wait still combines isFacebookId, the count of two friends with a valid member id, and an open notice, in the same order and within the same 10 seconds. Only its last operand is shortened. The item sale wait keeps its 10-second limit. The dismissal loop in the reward taps still loops while a notice is open and taps OK each time, so the number of taps is unchanged.

A few things do not change. The header comment already says results are read back "through the helpers below", so it stays true and needs no edit. The Depth doc comment stays attached to Depth, because the new statics go after it. Each new helper gets a short comment in the style of its neighbours, a line comment or a summary, saying what it reads. No public name changes and nothing outside this class calls these statics. They stay private by default, like Open, Opened and Top. The file needs no new import, since Linq's Count and the Xunit assertions are already in use.

Every assertion in the six touched tests keeps its expected value, its timeout and its position in the test. The check against 1100 still reads row index 1 of the latest StageInfo popup. The picture check still counts rows whose m_goUserProfile object is active and expects 2. The challenge test still compares the row count with challengeRank.Count and reads rows[0]. The result is fewer characters per line, and each check's lookup now reads from its name.

@@ -55,6 +55,41 @@
     /// </summary>
     static int Depth(Popup p) { return p.GetComponent<UIPanel>().depth; }
 
+    // fails unless the most recently opened notice shows the text in one of its labels
+    static void AssertNotice(string text)
+    {
+        Assert.Contains(text, Labels(Top<Notice>()));
+    }
+
+    // whether at least one active object of that name exists
+    static bool Active(string name)
+    {
+        return Session.FindActive(name).Count > 0;
+    }
+
+    static int ShownLines(string text)
+    {
+        // Counts the lines of the shown screen that contain the text, so a marker can be required
+        // exactly once or a given number of times.
+        return Session.Show().Split('\n').Count(l => l.Contains(text));
+    }
+
+    static FriendRanking[] Rows<T>() where T : Popup
+    {
+        // The ranking rows of the most recently opened popup of that type, in child order; looked
+        // up anew on every call, so rows that arrive later are found.
+        return Top<T>().GetComponentsInChildren<FriendRanking>();
+    }
+
+    /// <summary>
+    /// Lets game time pass until no popup is open and fails the test if that takes longer than
+    /// the given seconds.
+    /// </summary>
+    static void RunUntilNoPopup(float seconds)
+    {
+        Assert.True(Engine.RunUntil(() => PopupManager.Inst.isPopupEmpty, seconds));
+    }
+
     [Fact]
     public void PopupsStackOnDeeperPanelsCloseByTypeOrAllAndQueuedNoticesFollowOneAfterAnother()
     {
@@ -90,9 +125,9 @@
         // Once the stack is empty, a short run opens the first queued notice, and each OK brings
         // up the next in queue order.
         TestGame.Run(0.1f);
-        Assert.Contains("first", Labels(Top<Notice>()));
+        AssertNotice("first");
         Tap("Notice.OnClickedOk");
-        Assert.Contains("second", Labels(Top<Notice>()));
+        AssertNotice("second");
         Tap("Notice.OnClickedOk");
         TestGame.Run(0.1f);
         Assert.True(PopupManager.Inst.isPopupEmpty);
@@ -127,7 +162,7 @@
 
         Tap("LobbyStage.SetPage", "Shop");
         Tap("PageShop.OnClickedPurchaseChar");      // no coins for the gacha
-        Assert.Contains("Not enough coins.", Labels(Top<Notice>()));
+        AssertNotice("Not enough coins.");
         Tap("Notice.OnClickedOk");
 
         // The error notice is queued first and the ad error notice opens over it, so the ad one is
@@ -135,11 +170,11 @@
         PopupManager.Inst.AddProtocolErroNotice(9, (int)ProtocolError.Err_Network, 0, answers.Add);
         PopupManager.Inst.AddShowAdErrorNotice("The ad was skipped.");
         TestGame.Run(0.1f);
-        Assert.Contains("The ad was skipped.", Labels(Top<Notice>()));
+        AssertNotice("The ad was skipped.");
         Tap("Notice[1].OnClickedOk");
         // The message ends with the first argument, the error's numeric value and the last
         // argument, joined by hyphens.
-        Assert.Contains("A network error occurred. (9-104-0)", Labels(Top<Notice>()));
+        AssertNotice("A network error occurred. (9-104-0)");
         Tap("Notice.OnClickedOk");
         // OK on the error notice passes 0 to its callback.
         Assert.Equal(0, answers.Last());
@@ -257,7 +292,7 @@
         Assert.Contains("금수저", Labels(LobbyStage.Inst));
         Assert.Contains("멀티샷 1", Labels(LobbyStage.Inst));      // the open skill info's name
         Tap("OptionPopup.OnClickedLanguage");
-        Assert.Single(Session.Show().Split('\n'), l => l.Contains("m_goSelected  sprite option_language_selected"));     // one marked
+        Assert.Equal(1, ShownLines("m_goSelected  sprite option_language_selected"));     // one marked
         // Switching back to the first language replaces every label that the earlier switch had
         // changed.
         Tap("SelectLanguage[0].OnClicked");
@@ -274,7 +309,7 @@
         UserData.Inst.TestChangeClearStageNum(Value(CSVSystemValue.Key.ItemSalePopupStageNum));
         TestGame.Start(path);
         // The sale opens after other start-up steps, so the test waits up to ten seconds for it.
-        Assert.True(Engine.RunUntil(() => Session.FindActive("ItemSalePopup").Count > 0, 10f));
+        Assert.True(Engine.RunUntil(() => Active("ItemSalePopup"), 10f));
         string[] labels = Labels(Top<ItemSalePopup>());
         Assert.Contains("-50%", labels);
         Assert.Contains("2.99", labels);
@@ -328,11 +363,11 @@
         // popups close and the callback gets 0.
         UserData.Inst.AddCash(12, Const.LogCash.GetTestCode);
         Tap("InGameContinuePopup.OnClickedContinue");
-        Assert.Contains("Continue for 10 cash?", Labels(Top<Notice>()));
+        AssertNotice("Continue for 10 cash?");
         Tap("Notice.OnClickedYes");
         Assert.Equal(2, UserData.Inst.cash);
         Assert.Equal(new[] { "InGameContinuePopup", "Loading" }, Opened());
-        Assert.True(Engine.RunUntil(() => PopupManager.Inst.isPopupEmpty, 5f));
+        RunUntilNoPopup(5f);
         Assert.Equal(new[] { 0 }, answers);
 
         // after an ad, the sale price, once per its charge time
@@ -342,7 +377,7 @@
         int cash = UserData.Inst.cash;
         Tap("InGameContinuePopup.OnClickedContinueShowAd");
         Tap("Notice.OnClickedYes");
-        Assert.True(Engine.RunUntil(() => PopupManager.Inst.isPopupEmpty, 5f));
+        RunUntilNoPopup(5f);
         Assert.Equal(cash - Value(CSVSystemValue.Key.CashPriceByGameContinueSaleAd), UserData.Inst.cash);
         Assert.Equal(new[] { 0, 0 }, answers);
         // The sale's charge timer is started, so the sale is not offered again until it runs out.
@@ -363,7 +398,7 @@
         Tap("Popup.OnClickedOk");                   // signs in; Alice asked for a heart
         // Waits for sign-in, two friends holding a valid member id, and the heart request notice.
         Assert.True(Engine.RunUntil(() => UserData.Inst.isFacebookId && UserData.Inst.friend.friendList.Values.Count(f => f.IsValidNid()) == 2
-            && Session.FindActive("Notice").Count > 0, 10f));
+            && Active("Notice"), 10f));
         Tap("Notice.OnClickedNo");
 
         Tap("LobbyStage.SetPage", "Chapter");
@@ -374,7 +409,7 @@
         Assert.Contains("Bob", names);
         Assert.DoesNotContain("Carol", names);
         Tap("HeartRequestPopup.OnClickedRequest");
-        Assert.True(Engine.RunUntil(() => PopupManager.Inst.isPopupEmpty, 5f));
+        RunUntilNoPopup(5f);
         // The request time is stored as the current Unix time in seconds.
         Assert.True(Help.GetUnixTimeNow() - UserData.Inst.userStuff.heartRequestTime < 5);
         Assert.NotNull(Session.Tap("PageChapter.OnClickedHeartFriend"));     // not again within its time
@@ -387,11 +422,11 @@
             // Each reward tap may raise notices, and all of them are dismissed before the next
             // tap.
             Tap("FriendInvitePopup.OnClickedReward", i.ToString());
-            while (Session.FindActive("Notice").Count > 0) Tap("Notice.OnClickedOk");
+            while (Active("Notice")) Tap("Notice.OnClickedOk");
         }
         Assert.Contains("3/3", Labels(Top<FriendInvitePopup>()));
         // Only the two rewards for one and three friends are marked as taken.
-        Assert.Equal(2, Session.Show().Split('\n').Count(l => l.Contains("m_goRewarded")));    // the taken ones marked
+        Assert.Equal(2, ShownLines("m_goRewarded"));    // the taken ones marked
         // Tapping the first reward again must not pay a second time.
         Tap("FriendInvitePopup.OnClickedReward", "0");
         Tap("FriendInvitePopup.OnClickedOk");
@@ -403,18 +438,18 @@
         // a stage's popup asks for its friends' points, best first
         Open(new StageInfoParam(PopupManager.PopupType.StageInfo, 1, 0, 0));
         // Rows appear only after the server answers, so the test waits for both.
-        Assert.True(Engine.RunUntil(() => Top<StageInfoPopup>().GetComponentsInChildren<FriendRanking>().Length == 2, 5f));
-        FriendRanking[] stageRows = Top<StageInfoPopup>().GetComponentsInChildren<FriendRanking>();
+        Assert.True(Engine.RunUntil(() => Rows<StageInfoPopup>().Length == 2, 5f));
+        FriendRanking[] stageRows = Rows<StageInfoPopup>();
         Assert.Contains("Alice", Labels(stageRows[0]));
         Assert.Contains("1000", Labels(stageRows[1]));
         Tap("StageInfoPopup.OnClickedOk");
         TestGame.Run(1f);
         Open(new StageInfoParam(PopupManager.PopupType.StageInfo, 1, 0, 0));     // the rows' pictures, loaded since
-        Assert.Equal(2, Top<StageInfoPopup>().GetComponentsInChildren<FriendRanking>().Count(r => r.m_goUserProfile.gameObject.activeSelf));
+        Assert.Equal(2, Rows<StageInfoPopup>().Count(r => r.m_goUserProfile.gameObject.activeSelf));
         Tap("StageInfoPopup.OnClickedOk");
         Open(new StageInfoParam(PopupManager.PopupType.StageInfo, 1, 1100, 2));  // the player's own best ranks among them
         // With a best of 1100, the second row shows the player's own score.
-        Assert.Contains("1100", Labels(Top<StageInfoPopup>().GetComponentsInChildren<FriendRanking>()[1]));
+        Assert.Contains("1100", Labels(Rows<StageInfoPopup>()[1]));
         Tap("StageInfoPopup.OnClickedOk");
 
         // Challenge ranks load in the background; the popup lists one row per entry, and the first
@@ -422,7 +457,7 @@
         Assert.True(Engine.RunUntil(() => UserData.Inst.friend.challengeRank.Count > 0, 5f));
         Tap("LobbyStage.SetPage", "Challenge");
         Tap("PageChallenge.OnClickedFriendRanking");
-        FriendRanking[] rows = Top<ChallengeRankingPopup>().GetComponentsInChildren<FriendRanking>();
+        FriendRanking[] rows = Rows<ChallengeRankingPopup>();
         Assert.Equal(UserData.Inst.friend.challengeRank.Count, rows.Length);
         Assert.Contains(UserData.Inst.friend.challengeRank[0].name, Labels(rows[0]));
         Assert.True(rows[0].m_goRanking[0].activeSelf);
